The Modify Selection dialog says how many objects are selected but nothing about their elevations. Someone about to set, add or multiply has to guess what the values are now, and after Apply the dialog gives no sign of the result, so a repeated Apply is easy to miss. Please have the dialog show the lowest, average and highest Z of the selection when it opens, and bring these up to date after every Apply. If some objects have no Z, say how many. The dialog may grow taller; the modes and their results must stay as they are.

The dialog changes Z for a whole selection at once, and the only thing it tells the user about that selection is the count, in a label built from sel?.Count. The class summary lists what can be done: the value is set, added or multiplied, or set to the average of the selection. Three of those depend on what the values are now, and the dialog never says.

The gap shows most in two places. Before Apply, the user picking the average has no idea what number is about to be written. After Apply, the layer is marked modified and redrawn and OnModified is raised, but the dialog itself looks exactly as it did. With Add, a second press adds the amount again, and nothing in the window distinguishes one press from two.

So I want a small block of text under the count: lowest, average and highest Z. These three are enough to judge an offset or a factor, and the average doubles as a preview of the average mode. A median or a histogram would be more than this little form needs, and a full list of values would be unreadable for a large set of DEM cells.

For the average I call the existing Average method instead of summing again in the new loop. That method leaves NaN entries out of the mean, and its comment says NaN also stands for objects of an unknown kind. If I computed my own mean, the figure in the dialog could one day drift away from the figure the average mode writes. The cost is a second pass over a list already in memory, which is nothing next to redrawing a layer.

The same NaN rule has to hold for the lowest and highest. I start them at positive and negative infinity and skip NaN explicitly, counting the skipped entries. The count matters in its own right: an average over two of three objects is misleading unless the third is mentioned. When nothing is missing that fourth line is left out, so the usual case stays short.

Take nodes with Z values 1, 2 and 6. Today the dialog says "3 selected" and no more, both before and after a change. With the new text it opens with "Lowest Z: 1", "Average Z: 3" and "Highest Z: 6". Adding 5 turns those into 6, 8 and 11; pressing Apply once more turns them into 11, 13 and 16, which makes the double press obvious. Choosing the average on the first set gives 3 in all three lines.

Now take 4, NaN and 10. The count alone hides that one object has no value. The new text gives 4, 7 and 10, followed by "Without a Z: 1". If every entry is NaN, or the list is empty, there is no sensible lowest or highest, and printing the infinities I started from would be nonsense. Comparing the blank count with the list length catches both situations, and the text becomes "No Z values".

After a change I read the selection again rather than working the figures out from the values that were meant to be written. A DEM layer may well store its cells with less precision than a double, and the user should see what is actually stored. The refresh sits after the layer's redraw and before OnModified is raised, so the dialog is already right if a handler is slow or fails. It stands outside the check for a layer, so a selection without one is refreshed as well.

Seven significant digits seem right for the numbers. That shows 1234.567 in full, and it hides the tail that a single-precision 0.1 gets when widened to double. The format follows the current culture, which is probably also how the value box is parsed, so a figure can be typed back the way it appears. I give each figure its own line because three numbers with signs or exponents side by side might not fit in 260 pixels.

The layout is fixed by hand, so room has to be made. The count label starts at 10 and has the default label height, so the new label can start at 34. With a height of 62 it should hold four lines of the default font. Everything below moves down by the same 68 pixels, and the client height goes from 177 to 245. Widths and the order of the controls stay as they are, and so do the accept and cancel buttons.

Callers should need no change. The main form constructs the dialog with its selection and then attaches RedrawLayers to OnModified; filling the label in the constructor raises no event, so nothing fires early. One difference is that opening the dialog now reads the selected values, which is one linear pass and probably unnoticeable. Another part of the main form calls SetSelectionData directly with a null list, and I leave that method alone. An existing test sets txtValue and clicks btnOK through the field names, and both names remain. On OK the text is refreshed just before the dialog closes, which is harmless.

A test should build the dialog on three nodes at 1, 2 and 6 and check the text on opening, then apply an addition and check that it follows. A second case should mix in a NaN and expect the count of objects without a Z, with the average taken over the rest. A third should use only NaN values and expect "No Z values". It is also worth asserting that opening the dialog leaves every Z untouched. Whether a DEM layer reports empty cells as NaN or as some marker number still has to be checked; a marker number would show up as the lowest or highest value, and the existing average would count it too.

@@ -19,7 +19,8 @@
     /// Changes the elevation (Z) of every object of a multiple selection: grid nodes, points,
     /// or the cells of a DEM (selected by index). The value is set, added or multiplied, or set
     /// to the average of the selection. Apply changes the data and raises OnModified; OK does
-    /// the same and closes.
+    /// the same and closes. The lowest, average and highest Z of the selection are shown, as read
+    /// when the dialog opens and again after each change.
     /// </summary>
     public class frmModifySelection : Form
     {
@@ -32,6 +33,8 @@
         private readonly Button btnApply = new Button { Text = "Apply" };
         private readonly Button btnOK = new Button { Text = "OK" };
         private readonly Button btnCancel = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+        // Holds up to four lines of text; see ShowStatistics.
+        private readonly Label lblStatistics = new Label();
 
         public event EventHandler OnModified;
 
@@ -45,21 +48,24 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = string.Format("{0} selected", sel?.Count ?? 0), Left = 12, Top = 10, Width = 260 });
-            rdbSet.SetBounds(12, 34, 100, 22);
-            rdbAdd.SetBounds(12, 58, 100, 22);
-            rdbMultiply.SetBounds(12, 82, 100, 22);
-            rdbAverage.SetBounds(12, 106, 260, 22);
-            txtValue.SetBounds(120, 57, 150, 22);
-            btnApply.SetBounds(35, 140, 75, 25);
-            btnOK.SetBounds(116, 140, 75, 25);
-            btnCancel.SetBounds(197, 140, 75, 25);
-            ClientSize = new Size(284, 177);
-            Controls.AddRange(new Control[] { rdbSet, rdbAdd, rdbMultiply, rdbAverage, txtValue, btnApply, btnOK, btnCancel });
+            lblStatistics.SetBounds(12, 34, 260, 62);
+            rdbSet.SetBounds(12, 102, 100, 22);
+            rdbAdd.SetBounds(12, 126, 100, 22);
+            rdbMultiply.SetBounds(12, 150, 100, 22);
+            rdbAverage.SetBounds(12, 174, 260, 22);
+            txtValue.SetBounds(120, 125, 150, 22);
+            btnApply.SetBounds(35, 208, 75, 25);
+            btnOK.SetBounds(116, 208, 75, 25);
+            btnCancel.SetBounds(197, 208, 75, 25);
+            ClientSize = new Size(284, 245);
+            Controls.AddRange(new Control[] { lblStatistics, rdbSet, rdbAdd, rdbMultiply, rdbAverage, txtValue, btnApply, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
             btnApply.Click += (s, e) => Apply();
             btnOK.Click += (s, e) => { if (Apply()) DialogResult = DialogResult.OK; };
+
+            ShowStatistics();
         }
 
         private bool Apply()
@@ -89,8 +95,51 @@
                 m_sel.Layer.IsModified = true;
                 m_sel.Layer.ReDraw();
             }
+            // The values are read again, so the dialog shows what is really stored now. This comes
+            // before the event, so that it does not depend on what the handlers do.
+            ShowStatistics();
             OnModified?.Invoke(this, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the lowest, average and highest Z of the selection as it is now, and the number
+        /// of objects without a Z if there are any.
+        /// </summary>
+        private void ShowStatistics()
+        {
+            List<double> values = GetSelectionData(m_sel);
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            int blank = 0;
+            foreach (double z in values)
+            {
+                if (double.IsNaN(z)) { blank++; continue; }
+                if (z < min) min = z;
+                if (z > max) max = z;
+            }
+            // True for an empty list too: without a numeric value there is nothing to show.
+            if (blank == values.Count)
+            {
+                lblStatistics.Text = "No Z values";
+                return;
+            }
+            // The average comes from the same function as the average mode, so the number shown
+            // is the one that mode would write.
+            var lines = new List<string>
+            {
+                "Lowest Z: " + FormatZ(min),
+                "Average Z: " + FormatZ(Average(values)),
+                "Highest Z: " + FormatZ(max)
+            };
+            if (blank > 0) lines.Add(string.Format("Without a Z: {0}", blank));
+            lblStatistics.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        // Seven significant digits hide the rounding noise of values stored in single precision.
+        private static string FormatZ(double z)
+        {
+            return z.ToString("G7");
         }
 
         private static double Average(List<double> values)
